When the server refuses a buddy add, buddy removal, item split or item use, every refusal pops its own error tip. A player who keeps tapping an item that cannot be used gets the same sentence again and again, and it can crowd out other messages. A repeat of the same error text in the same screen position should stay quiet for a short while, one second by default. The period should be adjustable on the component, with zero showing every refusal as today. Different errors must still appear at once, and successful results must behave as they do now.

Four handlers here treat any res other than 1 as a refusal: WhenAddBuddyRes, WhenRmvBuddyRes, WhenSplitItemRes and WhenUseItemsRes. Each turns the number into a string, looks it up under "ServerErrorCode" and passes the text straight to ShowPopTipMessage. Nothing remembers what was shown a moment earlier, so the number of tips equals the number of refused replies. Using an item is the case where this matters most, because it is easy to repeat quickly, and each refusal carries the same sentence.

The four calls differ in only one respect. The two buddy handlers use SYSMSG_TYPE_RB1, while the split and use handlers use SYSMSG_TYPE_MIDMSG; the last two arguments are 0 and false everywhere. That makes one shared private method the natural home for the rule. Repeating a time check in four handlers would also need four sets of remembered state, and the copies could drift apart. I pass the result as a string, as the handlers already produce it, plus a flag for the middle position, so each handler keeps the tip type it uses today.

I could put the rule inside ShowPopTipMessage itself, but that would also affect success tips such as the one for a removed buddy, and probably tips from many other screens. Two identical success messages can describe two real events, so hiding one would lose information. Limiting the rule to server refusals keeps it where repetition tells the player nothing new.

What counts as a repeat is what the player would see: the same text in the same position. I compare the looked-up text and not the code, so two codes that happen to share a sentence are also treated as one. The position has to be part of the comparison, because a buddy refusal and an item refusal appear in different places. The consequence I accept is that a refused buddy add followed at once by a refused buddy removal with the same text shows one tip. The sentence on screen is already the right one.

The period runs from the last tip actually shown, not from the last refusal received. If suppressed refusals also moved the time forward, a player tapping steadily would see one tip and then nothing for as long as the tapping went on. Measured from the shown tip, a steady stream yields a reminder about once per period. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait.

Take three refused item uses with res 5 at 10.0, 10.4 and 11.0 seconds. At present each one looks up "5" and pops a tip, so there are three. With the default period of 1 the first shows, the second is 0.4 seconds after it and stays quiet, and the third is exactly 1 second after it and shows, because the comparison is strictly less than. If the refusal at 10.4 is instead res 6 with its own text, it appears immediately.

Only the latest shown tip is remembered. If two different errors alternate, each one differs from the one before it, so all of them show. That is acceptable to me: alternating errors are separate pieces of news, and a table of past texts would be more machinery than this needs. Setting the period to zero makes the elapsed time never smaller than it, so every refusal shows as it does now. The very first refusal also shows, since no text has been remembered yet.

The success branches stay as they are, and no handler changes its signature. As far as I know, outside code uses MsgManager for things like reqChangeMap and realtimeSinceLogin, which this does not touch. A test should pin down the repeat inside the period, the repeat exactly at its end, a different text inside it, the same text in the other position, and a period of zero. It should also check that suppressed refusals do not extend the wait.

@@ -15,6 +15,32 @@
 
 public partial class MsgManager : MonoBehaviour
 {
+	// Seconds for which a server error tip is not repeated with the same text in the same
+	// position. 0 shows a tip for every refusal.
+	public float errTipInterval = 1f;
+
+	// The last server error tip that was really shown.
+	private string _lastErrTipText = null;
+	private bool _lastErrTipMid = false;
+	private float _lastErrTipTime = 0f;
+
+	private void ShowServerErrorTip(string code, bool midMsg)
+	{
+		// The numeric result arrives as a string key, so res 5 looks up "5" in the
+		// "ServerErrorCode" table.
+		string tipMsg = SystemManager.database.GetLanguagePark("ServerErrorCode",code);
+		float now = Time.realtimeSinceStartup;
+		// The time is only stored when a tip is shown, so a steady stream of refusals still
+		// brings the tip back once per interval.
+		if(tipMsg == _lastErrTipText && midMsg == _lastErrTipMid && now - _lastErrTipTime < errTipInterval){
+			return;
+		}
+		_lastErrTipText = tipMsg;
+		_lastErrTipMid = midMsg;
+		_lastErrTipTime = now;
+		UIToolTipManager.Instance.ShowPopTipMessage(tipMsg,midMsg ? PopTipMsgType.SYSMSG_TYPE_MIDMSG : PopTipMsgType.SYSMSG_TYPE_RB1,0,false);
+	}
+
 	private void WhenAddBuddyRes(s2c_add_buddy_res msg)
 	{
 		// The buddy is stored before any tip is shown. Type 1 and type 3 each pick a "buddy" text
@@ -27,9 +53,7 @@
 				UIToolTipManager.Instance.ShowPopTipMessage(DebugTrace.Printf(SystemManager.database.GetLanguagePark("buddy","becomeBadFriend"),new string[]{msg.buddy.name}),PopTipMsgType.SYSMSG_TYPE_RB1 ,0,false);
 			}
 		}else{
-			// The numeric result is turned into a string key, so res 5 looks up "5" in the
-			// "ServerErrorCode" table.
-			UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("ServerErrorCode",msg.res.ToString()),PopTipMsgType.SYSMSG_TYPE_RB1 ,0,false);
+			ShowServerErrorTip(msg.res.ToString(), false);
 		}
 	}
 
@@ -42,7 +66,7 @@
 			string tipMsg = msg.type == 1 ? SystemManager.database.GetLanguagePark("friend","delete_fiend") : SystemManager.database.GetLanguagePark("friend","delete_enemy") ;
 			UIToolTipManager.Instance.ShowPopTipMessage(tipMsg,PopTipMsgType.SYSMSG_TYPE_MIDMSG ,0,false);
 		}else{
-			UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("ServerErrorCode",msg.res.ToString()),PopTipMsgType.SYSMSG_TYPE_RB1 ,0,false);
+			ShowServerErrorTip(msg.res.ToString(), false);
 		}
 	}
 
@@ -350,7 +374,7 @@
 				GUIManager.TradPanel.CloseSplitObj();
 			}	
 		}else{
-			UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("ServerErrorCode",msg.res.ToString()),  PopTipMsgType.SYSMSG_TYPE_MIDMSG, 0, false);
+			ShowServerErrorTip(msg.res.ToString(), true);
 		}
 	}
 
@@ -359,7 +383,8 @@
 		if(msg.res == 1){
 			PlayerManager.bagPacks.WhenUseItemRes(msg);
 		}else{
-			UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("ServerErrorCode",msg.res.ToString()),  PopTipMsgType.SYSMSG_TYPE_MIDMSG, 0, false);
+			// Item use is easily repeated, so identical refusals are thinned out by the helper.
+			ShowServerErrorTip(msg.res.ToString(), true);
 		}
 	}
 
